The elevator has an indicator finger, but it never moves, so there is nothing to show how far up the shaft the platform is. The elevator already works out the platform's progress between its lowest and highest reachable stop each physics step, then throws that value away. The finger should sweep between a bottom angle and a top angle as the platform travels, and an optional turn speed should let it lag smoothly. It should re-aim at once when floors unlock and the reachable range changes. The angles and speed should be adjustable in the inspector.

Today `FixedUpdate` opens by computing `bottomToTopProgress` with `Mathf.InverseLerp(bottomPosition, topPosition, transform.position.y)`, and nothing reads it. The `elevatorFinger` field is a public Transform that the scene builder fills with a "Finger" object, yet no line in the class touches it. The design clearly meant the finger to show how far up the platform is. Only that last step is missing, so this is a gap in the elevator's own job and not a general nicety.

The progress value is also computed at the wrong moment. It comes from the position before the step's movement is applied, so even if it were used it would trail by one step. It would also go stale whenever the platform moves and nothing recomputes it. I will drop that line and compute progress in one place, after `transform.position = newPos` has happened. The natural spot is the end of `FixedUpdate`, after `movedLastFrame = movedThisFrame`.

The mapping is a linear sweep. Two public angles, `fingerBottomAngle` and `fingerTopAngle`, default to -60 and 60 degrees. They give the finger's turn about its own local z axis when the platform is at `bottomPosition` and `topPosition`. `Mathf.Lerp` between them with the progress gives the target angle. I apply that angle on top of the finger's local rotation as captured in `Start`, so whatever pose the finger was modelled in counts as zero. Nobody has to author the model pointing straight up for this to work. I build the rotation with `Quaternion.Euler`, which the class already uses for the lever joint.

An absolute mapping is better than turning the finger by a step amount, the way the gears turn. The gears rotate by `upDownAmount * 2.0f` each moving step, which suits something that only spins. An indicator must show a position, though. Accumulating deltas would drift with clamping at the top and with the dead zone. It would also break when a snap glides at a different rate than the lever reading suggests. Deriving the angle from `transform.position.y` each step avoids all of that.

Some people will want the needle to lag rather than track exactly, so I add `fingerTurnSpeed` in degrees per second. It defaults to 0, and zero or less means the finger follows exactly. When it is positive, the stored `fingerAngle` moves toward the target with `Mathf.MoveTowards` at `fingerTurnSpeed * Time.deltaTime` per step. That follows the pattern the snap glide uses for the platform itself. For example, 90 degrees per second with a 0.02 second step allows 1.8 degrees per step.

`UpdateFloorAccess` changes `bottomPosition` and `topPosition`. Take stops at y 0, 12 and 24 with the third floor still blocked, so the range is 0 to 12. A platform resting at y 12 reads progress 1 and the finger sits at 60 degrees. When `ChampionDoor` calls `UpdateFloorAccess` after unlocking, the range becomes 0 to 24. The same platform now reads 0.5 and should show 0 degrees. If that change waited for the next physics step under a low turn speed, the needle would crawl across the dial for no physical reason. So `UpdateFloorAccess` re-aims the finger immediately at its end, once the new limits are set. `UpdateFinger` therefore takes an `immediate` flag: true from `UpdateFloorAccess`, false from `FixedUpdate`.

Ordering at startup needs care. `Start` calls `UpdateFloorAccess`, and that now calls `UpdateFinger`. The rest rotation must be captured before that call, so I store it right after `FindObjectOfType<Player>()` and set `fingerReady` there. `UpdateFinger` returns early until `fingerReady` is set. That covers an `UpdateFloorAccess` call from elsewhere that arrives before `Start`. It also covers a scene that leaves `elevatorFinger` empty, since an elevator without an indicator must keep working exactly as today. I capture in `Start` rather than `Awake` because `Awake` is reserved for the list copy that `Start` depends on. A finger assigned from code after the component is added would also be missed by an `Awake` capture.

Edge cases come from `Mathf.InverseLerp`. It clamps the result to 0..1, and when both limits are equal it returns 0. A single available stop therefore leaves the finger at `fingerBottomAngle` rather than producing a division problem. Direct lever motion is already clamped to the range. A snap target always comes from `availableFloorStops`, so it lies inside the range too. The finger should never need to show anything outside the two angles, and the clamp makes that certain regardless.

Worked examples with the defaults and stops at y 0, 12 and 24 all open. A platform at y 6 gives progress 0.25, so the target is -60 + 0.25 × 120 = -30 degrees. With `fingerTurnSpeed` at 0 the finger is set to exactly -30 that step. Under the present lines the same platform leaves the finger wherever it started, and the computed 0.25 is discarded. A platform at y 24 gives progress 1 and 60 degrees, where today nothing changes.

The rest of `FixedUpdate` stays as it is. The lever reading, the dead zone, the clamp, the audio and gear handling and the snap search are untouched. Removing `bottomToTopProgress` from the top affects nothing, because no line read it. The finger update runs on every step, whether or not the player can use the lever. That is intended, so the needle can finish a smoothed sweep even after the player walks away.

The file's opening comment lists what `FixedUpdate` drives and what `Start` does. I will extend it to mention the finger and the immediate re-aim on access changes, so it stays true. New inspector fields carry summaries in the same style as the existing private fields. The new method documents its worked example.

A test should build the elevator with known stops and check the finger's local rotation at several points. With no turn speed, a platform halfway between the limits should show the rest rotation. Moving it to `topPosition` should give the rest rotation turned by `fingerTopAngle`. Calling `UpdateFloorAccess` after a blocker unlocks should change the shown angle at once even with a small positive `fingerTurnSpeed`. A test should also confirm that an elevator whose `elevatorFinger` is null still steps through `FixedUpdate` without error.

@@ -5,7 +5,9 @@
  * unlocked, and recomputes the lowest and highest y the lever may reach. FixedUpdate reads the
  * lever, moves and clamps the platform, and drives audio volume, pitch and gears. When motion ends
  * with snapToFloor set, it picks the nearest stop in the last lever direction as targetStop and
- * glides there on later steps. Start calls UpdateFloorAccess once so the limits are set.
+ * glides there on later steps. After moving, it turns elevatorFinger to show how far up the range
+ * the platform is. Start captures the finger's rest pose, then calls UpdateFloorAccess once so the
+ * limits are set; every UpdateFloorAccess call re-aims the finger at once for the new limits.
  */
 using System.Collections.Generic;
 using LansaTor;
@@ -32,6 +34,28 @@
     public float playerUseDistance = 25.0f;
 
     /// <summary>
+    /// Angle in degrees about the finger's local z axis when the platform sits at the lowest and
+    /// highest available stop; the finger sweeps linearly between them as a floor indicator.
+    /// </summary>
+    public float fingerBottomAngle = -60.0f;
+    public float fingerTopAngle = 60.0f;
+
+    /// <summary>
+    /// How fast the finger may turn, in degrees per second. Zero or less makes it follow the
+    /// platform exactly.
+    /// </summary>
+    public float fingerTurnSpeed = 0.0f;
+
+    /// <summary>
+    /// Finger's local rotation captured in Start; the indicator angle is applied on top of it so
+    /// the modelled pose counts as zero. fingerReady stays false while there is no finger or
+    /// before Start has run.
+    /// </summary>
+    Quaternion fingerRestRotation;
+    bool fingerReady;
+    float fingerAngle;
+
+    /// <summary>
     /// Stops the platform may currently reach. UpdateFloorAccess rebuilds this as a copy of
     /// floorStops, so the inspector list itself is not edited.
     /// </summary>
@@ -76,6 +100,10 @@
     void Start () {
         currentFloor = availableFloorStops[0];
         player = FindObjectOfType<Player>();
+        if (elevatorFinger != null) {
+            fingerRestRotation = elevatorFinger.localRotation;
+            fingerReady = true;
+        }
         UpdateFloorAccess();
 	}
 
@@ -124,10 +152,12 @@
             }
         }
 
+        // The limits may have moved, e.g. when a blocked floor opens, so the finger is re-aimed at
+        // once rather than swept across.
+        UpdateFinger(true);
     }
 
     private void FixedUpdate() {
-        float bottomToTopProgress = Mathf.InverseLerp(bottomPosition, topPosition, transform.position.y);
 
         // In the editor the arrow keys drive the lever joint to ±45 degrees, or back to 0 when
         // released.
@@ -257,6 +287,34 @@
         }
 
         movedLastFrame = movedThisFrame;
+
+        // Read after this step's movement so the finger shows where the platform is now.
+        UpdateFinger(false);
+    }
+
+    /// <summary>
+    /// Turns elevatorFinger to show where the platform sits between bottomPosition and
+    /// topPosition, e.g. with the default angles a platform halfway up gives 0 degrees and one a
+    /// quarter of the way up gives -30. When immediate is false and fingerTurnSpeed is positive,
+    /// the finger turns at most that many degrees per second toward the target.
+    /// </summary>
+    void UpdateFinger(bool immediate) {
+        if (!fingerReady) {
+            return;
+        }
+
+        // InverseLerp clamps to 0..1 and gives 0 when the two limits are equal, so a single
+        // available stop leaves the finger at fingerBottomAngle.
+        float bottomToTopProgress = Mathf.InverseLerp(bottomPosition, topPosition, transform.position.y);
+        float targetAngle = Mathf.Lerp(fingerBottomAngle, fingerTopAngle, bottomToTopProgress);
+
+        if (immediate || fingerTurnSpeed <= 0.0f) {
+            fingerAngle = targetAngle;
+        } else {
+            fingerAngle = Mathf.MoveTowards(fingerAngle, targetAngle, fingerTurnSpeed * Time.deltaTime);
+        }
+
+        elevatorFinger.localRotation = fingerRestRotation * Quaternion.Euler(0.0f, 0.0f, fingerAngle);
     }
 
     /// <summary>
